Loading a data file into the engine's tables stops at the first row that does not fit. The error names the table or column but not the place in the file, and by then the rows before it have already been sent to the database. Someone correcting a large file finds its mistakes one run at a time.

Check the whole file before any row is written, and report everything that does not fit in one error, each problem once with its line number. A row the database itself refuses should be named by file and line too. Files that load today must load the same.

LoadDataXml takes the children of the root one at a time and does everything for each before it looks at the next: it asks information_schema for the columns of the table, matches the attributes against them, and runs a REPLACE. The checking is sound, but it is interleaved with the writing. A mistake in the last row is therefore found only after every other row has been sent.

The second weakness is what the error says. The two messages are "No table X in the engine's database." and "No column Y in the table X.", and each is thrown on the spot. Neither says where in the file the row stands, and since the throw ends the loop, a second mistake further down stays unknown until the first is mended and the program runs again.

Take a file whose line 2 is a good wfversion row, whose line 3 is a wfversion row with an attribute Foo that is no column, and whose line 4 is an element wfnothing with no table behind it. Today line 2 is executed, then line 3 throws "No column Foo in the table wfversion.", and wfnothing is never mentioned. What I want is one error that says line 3 has the unknown column and line 4 the unknown table, with no REPLACE executed at all.

So I split the work in two. CheckDataXml reads the file, matches every row and prepares its statement and values; LoadDataXml then only executes what was prepared and returns the count. The order of the rows, the text of the REPLACE and the parameter values are formed as they are now, so a file that fits sends the same writes in the same order and gets the same number back.

An alternative is to keep the single loop and lean on the transaction: the program commits only after LoadDataXml returns, so a throw leaves the commit undone. That probably undoes the earlier rows where the tables are transactional, but it depends on the storage engine, and it does nothing for reporting all the mistakes together. Checking first helps in both respects and does not depend on how the tables are stored.

Line numbers need some care, because an XmlDocument does not keep them. I could walk the file with a bare reader instead, but then attribute handling becomes my own concern, and a reader made by XmlReader.Create normalizes line breaks inside attribute values, which would quietly change stored data. I prefer to keep the document and subclass it: CreateElement is called while the reader stands on the element, so the override can note the reader's line there. The reader is an XmlTextReader, which does not normalize values by default, and its resolver is null just as the document's is, so external references stay unresolved.

Collecting the problems raises the question of volume. A file with hundreds of rows for one missing table would otherwise print the same sentence hundreds of times and bury the others. I therefore tell each distinct text once, with the line of the first row that has it. The sentence already names the table and the column, so nothing is lost except the lines of the repetitions, which share one cause.

A row of an unknown table is reported and skipped, because there are no columns to match its attributes against, and complaining about each attribute would be noise. A row with an unknown column goes on to its remaining attributes, so two bad names in one row both appear. The half-prepared row does no harm: any problem at all makes CheckDataXml throw before its list is handed over.

There is a third kind of misfit the present check lets through. Columns are matched without regard to case, while XML treats Id and ID as different attributes, so a row may carry both. Today both resolve to the same column, the statement names it twice, and MySQL refuses it. That is visible from the file alone, so it belongs in the check, with a sentence saying which column of which table is given twice. No file that loads today is turned away by this.

Some mistakes still surface only at the write, such as a value too long for its column or a missing value the table requires. I do not want to reproduce the database's rules in the check. Instead the execute step catches what comes back and rethrows it as an InvalidDataException that begins with the line and the file name, followed by the original message, and carries the original exception inside. In that case earlier rows have been sent, so the promise that nothing is written holds only for what the check finds, and the comments say it that way.

What changes for a caller is confined to failures. LoadDataXml still throws InvalidDataException for an unknown table or column, but the message now opens with the file name and holds one problem per line, and a database error arrives wrapped in that same type. Both apwfwinloaddataxml and apwfloaduserdataxml go through LoadDataXmlProgram inside Run, so a failure still means an error message and exit code 1. The problem lines begin with "Line", so they cannot be taken for the ">>" state lines. Whether anything else matches on the old sentences still has to be checked, though they survive whole within the new message.

To check the rows I need the columns of each table, and here the lookup is kept per table name for the duration of one check. This is mostly a consequence of the new shape: the check compares the whole file with one view of the schema. The names are compared exactly, so two spellings of a table are looked up separately, and the database decides about each spelling as it does now.

Holding all prepared rows costs some memory, but the document is already loaded whole, so the order of magnitude stays the same. I see no reason to bring in streaming or multi-row statements. The latter would also blur which line a database error belongs to.

A test should pin down the three-row example: one error with line 3 and line 4 in that order, and no wfversion row written. Beside it I would want a repeated unknown column told once with its first line, a row with both Id and ID, a value the database refuses reported with its line, and an attribute containing a line break stored unchanged. A good file with comments between its rows should still return the number of its elements, since nodes that are not elements are passed over.

@@ -22,6 +22,43 @@
 	{
 		public const string Success = ">>SUCCESS";
 
+		/// <summary>A row of a data file, ready to be written: the line it starts on, its statement and its values.</summary>
+		sealed class DataFileRow
+		{
+			public int Line;
+			public string Statement;
+			public object[] Values;
+		}
+
+		/// <summary>A data file's document, which remembers the line each of its elements starts on.</summary>
+		sealed class DataFileDocument : XmlDocument
+		{
+			readonly Dictionary<XmlElement, int> lines = new Dictionary<XmlElement, int>();
+			IXmlLineInfo position;
+
+			public void LoadFile(string fileName)
+			{
+				using (var reader = new XmlTextReader(fileName))
+				{
+					reader.XmlResolver = null;
+					position = reader;
+					Load(reader);
+				}
+			}
+
+			public override XmlElement CreateElement(string prefix, string localName, string namespaceURI)
+			{
+				XmlElement element = base.CreateElement(prefix, localName, namespaceURI);
+				lines[element] = position.LineNumber;
+				return element;
+			}
+
+			public int LineOf(XmlElement element)
+			{
+				return lines[element];
+			}
+		}
+
 		/// <summary>The configuration the program is given: \config:"path", else client.exe.config in the working folder.</summary>
 		public static string ConfigPath(string[] args)
 		{
@@ -92,24 +129,62 @@
 		/// <summary>
 		/// Loads a data file into the engine's tables: each element under the root is a row of the table it is named
 		/// after, its attributes the row's columns (a row with the same key is replaced). Only the engine's tables and
-		/// their columns are taken.
+		/// their columns are taken: the whole file is checked first (CheckDataXml), and no row is written when one does
+		/// not fit. A row the database refuses is told with its line.
 		/// </summary>
 		public static int LoadDataXml(IGxContext context, string database, string fileName)
 		{
-			XmlDocument doc = new XmlDocument();
+			List<DataFileRow> rows = CheckDataXml(context, database, fileName);
+			foreach (DataFileRow row in rows)
+			{
+				try
+				{
+					WFData.Execute(context, row.Statement, row.Values);
+				}
+				catch (Exception e)
+				{
+					throw new InvalidDataException("Line " + row.Line + " of " + Path.GetFileName(fileName) + ": " + e.Message, e);
+				}
+			}
+			return rows.Count;
+		}
+
+		/// <summary>
+		/// Reads a data file and checks all its rows against the engine's tables, before any of them is written. What
+		/// does not fit is told in one error, each problem once, with the line of the first row that has it.
+		/// </summary>
+		static List<DataFileRow> CheckDataXml(IGxContext context, string database, string fileName)
+		{
+			var doc = new DataFileDocument();
 			doc.XmlResolver = null;
-			doc.Load(fileName);
-			int rows = 0;
+			doc.LoadFile(fileName);
+			var rows = new List<DataFileRow>();
+			var tables = new Dictionary<string, List<string>>();
+			var problems = new List<string>();
+			var told = new HashSet<string>();
+			Action<XmlElement, string> problem = (element, text) =>
+			{
+				if (told.Add(text))
+					problems.Add("Line " + doc.LineOf(element) + ": " + text);
+			};
 			foreach (XmlNode node in doc.DocumentElement.ChildNodes)
 			{
 				XmlElement row = node as XmlElement;
 				if (row == null)
 					continue;
-				var columns = new List<string>();
-				foreach (object[] r in WFData.Rows(context, "SELECT column_name FROM information_schema.columns WHERE table_schema = @p0 AND table_name = @p1", database, row.Name))
-					columns.Add(WFData.Str(r[0]));
+				List<string> columns;
+				if (!tables.TryGetValue(row.Name, out columns))
+				{
+					columns = new List<string>();
+					foreach (object[] r in WFData.Rows(context, "SELECT column_name FROM information_schema.columns WHERE table_schema = @p0 AND table_name = @p1", database, row.Name))
+						columns.Add(WFData.Str(r[0]));
+					tables.Add(row.Name, columns);
+				}
 				if (columns.Count == 0)
-					throw new InvalidDataException("No table " + row.Name + " in the engine's database.");
+				{
+					problem(row, "No table " + row.Name + " in the engine's database.");
+					continue;
+				}
 				var names = new List<string>();
 				var marks = new List<string>();
 				var values = new List<object>();
@@ -117,20 +192,31 @@
 				{
 					string column = columns.Find(c => string.Equals(c, attribute.Name, StringComparison.OrdinalIgnoreCase));
 					if (column == null)
-						throw new InvalidDataException("No column " + attribute.Name + " in the table " + row.Name + ".");
+					{
+						problem(row, "No column " + attribute.Name + " in the table " + row.Name + ".");
+						continue;
+					}
+					if (names.Contains("`" + column + "`"))
+					{
+						problem(row, "The column " + column + " of the table " + row.Name + " is given twice.");
+						continue;
+					}
 					names.Add("`" + column + "`");
 					marks.Add("@p" + values.Count);
 					values.Add(attribute.Value);
 				}
-				WFData.Execute(context, "REPLACE INTO `" + row.Name + "` (" + string.Join(", ", names) + ") VALUES (" + string.Join(", ", marks) + ")", values.ToArray());
-				rows++;
-			}
+				string statement = "REPLACE INTO `" + row.Name + "` (" + string.Join(", ", names) + ") VALUES (" + string.Join(", ", marks) + ")";
+				rows.Add(new DataFileRow { Line = doc.LineOf(row), Statement = statement, Values = values.ToArray() });
+			}
+			if (problems.Count > 0)
+				throw new InvalidDataException(Path.GetFileName(fileName) + " does not fit the engine's tables, none of its rows is written:" + Environment.NewLine + string.Join(Environment.NewLine, problems));
 			return rows;
 		}
 
 		/// <summary>
 		/// What apwfwinloaddataxml and apwfloaduserdataxml do: load the data file they are given (LoadDataXml) and say
-		/// how many rows it held; the runtime data's loader says &gt;&gt;SUCCESS after.
+		/// how many rows it held; the runtime data's loader says &gt;&gt;SUCCESS after. When the file does not load, its
+		/// problems are printed with their lines, the exit code is 1 and nothing is committed.
 		/// </summary>
 		public static int LoadDataXmlProgram(string[] args, bool saySuccess)
 		{
